The two CustomBuild overloads for DFP interstitials and banners repeat the same request-building steps, and SetTargetingParams handles content URL, extras, location and gender in one long body. It also builds a request halfway through and throws it away, although the comment on CustomBuild says the request is built once. Please remove the duplication and separate the targeting concerns so each can be read and changed by itself. Behaviour must stay as it is for callers: same signatures, same accepted and rejected targeting values, same messages, and the targeting keys still logged after the load starts.

Both CustomBuild overloads do the same work today. Each creates a PublisherAdRequest.Builder, passes it with the dictionary to SetTargetingParams, calls LoadAd with the built request, and then logs the ad unit id and the targeting parameters. Only the type of the ad differs. If the way a request is prepared ever changes, it has to change in two places, and nothing would reveal that the banner and the interstitial have drifted apart.

SetTargetingParams has a different problem. After its early return for null or empty input, it walks the dictionary, fills a Bundle, attaches network extras, reads coordinates, and finally interprets the gender. These are independent concerns sharing one scope. The gender part relies on an early return, which is only safe because it happens to come last: anything appended below it would be skipped silently whenever the gender is missing or is not a string.

There is also a stray Build. The extras are attached with AddNetworkExtras(extras).Build(), and the result of that call goes nowhere. Location and gender are then set on the same builder, and CustomBuild calls Build again for the request that is actually loaded. So with any non-empty dictionary two requests are built and one is discarded, which contradicts the comment saying the request is built once. The discarded object cannot carry the location or gender, since they are set later.

For the overloads, I want one private method, BuildRequest, that takes the dictionary and returns a finished PublisherAdRequest. Each overload then calls ad.LoadAd(BuildRequest(targetingParams)) and logs as before. I considered merging the overloads into a single generic method, but both return their own ad type and call LoadAd on it, and nothing in these lines suggests a shared type offering that method. Sharing the request rather than the loading removes the real duplication without inventing an abstraction over the two ad classes.

For the targeting, SetTargetingParams keeps its guard and becomes a short sequence of three calls: SetContentUrlAndExtras, SetLocation and SetGender. The order matches today's order, so the builder receives its settings in the same sequence. I keep the content URL and the extras together because one pass over the dictionary decides between them: an entry is either the URL or an extra. Splitting them would mean walking the dictionary twice and repeating the key comparison.

One detail in that loop is easy to break. Coordinates and gender are not removed from the extras when they are also used for the location and gender settings; every entry except the URL is put into the bundle as a string. It looks like an oversight to someone reading quickly, but the ad server may rely on those extras, so I leave it alone and state it in the summary of the new method. The only tidying there is a local for the URL string, which is currently cast twice.

The location part becomes a guard followed by the try block. Today the condition requires both Longitude and Latitude, and the negated guard returns if either is absent, which is the same test. Inside the try, the conversions move straight into the Location initializer. They still run in the order latitude, longitude, radius, so if several values are bad the first one to throw is the same one, and its message is what gets printed. SetLocation on the builder is reached only after all three have succeeded.

Take a dictionary with Latitude 50.5 and Longitude 30.5, both doubles, and no radius entry. At present both coordinates convert, the lookup of AttributeADS.RAIDUS throws, the catch prints the exception message, and no location is set. In the new method the Location object is created slightly earlier, and the same lookup throws while it is being filled. The half-filled object never reaches the builder, the same catch prints the same message, and the gender step still runs afterwards.

The missing radius is arguably too strict, since a position without an accuracy could still be useful for targeting. I am not changing that here. It would send a location in requests that carry none today, which is a change in what the ad server receives and deserves its own decision. The comment describing this behaviour stays, split so that each sentence sits next to the condition or the try block it explains.

The gender part currently looks up the key three times: once in ContainsKey, once for the type check, and once for the cast. A single TryGetValue followed by a cast to string covers the same cases. A missing key leaves the value null, a null value stays null, and a value of another type, such as the integer 1, becomes null through the cast. All three return without logging, exactly as now. ToLower is still applied to any real string.

The acceptance test can shrink as well. It rejects a value that is null or empty, or that contains neither "female" nor "male". Any string containing "female" also contains "male", so the first search adds nothing. An empty string does not contain "male" either, so the empty check is covered too, and null has already been dealt with by the time the test runs. What remains is a single check for "male", with the comment saying why that is enough.

With values: "Female" is lowered to "female", which passes the present test on its first search and passes the new one because "male" sits inside it. An empty string is caught today by IsNullOrEmpty and logs "Illegal targeting value"; in the new form Contains returns false and the same error is logged. A value such as "unknown" fails both versions in the same way. "males" keeps being accepted, odd as that is, because tightening it would alter results.

Dropping the stray Build is the one step that relies on library behaviour. Build on this kind of builder should only produce a request from the current settings, and the code already goes on using the builder afterwards, so I expect no side effect to be lost. It is still worth checking one load with extras, location and gender on a device. Callers are unaffected in any case: DfpInterstitial and DfpProxy obtain their ads from ConstructFullPageAd and ConstructStandardBanner, neither of which needs to change, and the CustomBuild signatures stay put, including the optional dictionary.

A test should pin down the behaviour that this restructuring could disturb. It should cover a null dictionary and an empty one, coordinates with and without a radius, and an unconvertible latitude that must not prevent the gender from being handled. For gender it should cover a missing key, a non-string value, an empty string, "Female" and "unknown", distinguishing silent skips from logged rejections. It should also confirm that coordinates and gender still appear among the extras, and that a banner and an interstitial given the same dictionary end up with equivalent requests.

@@ -40,16 +40,13 @@
         }
 
         /// <summary>
-        /// Targeting is applied to the builder before LoadAd because the request is built once from
-        /// it. The keys are logged only after the load has been started.
+        /// Loads the ad with a request that already carries the targeting. The keys are logged only
+        /// after the load has been started.
         /// </summary>
         public static PublisherInterstitialAd CustomBuild(this PublisherInterstitialAd ad,
             Dictionary<string, object> targetingParams = null)
         {
-            var requestBuilder = new PublisherAdRequest.Builder();
-
-            SetTargetingParams(requestBuilder, targetingParams);
-            ad.LoadAd(requestBuilder.Build());
+            ad.LoadAd(BuildRequest(targetingParams));
 
             LogAdTargetedParams(ad.AdUnitId, targetingParams);
 
@@ -59,10 +56,7 @@
         public static PublisherAdView CustomBuild(this PublisherAdView ad,
             Dictionary<string, object> targetingParams = null)
         {
-            var requestBuilder = new PublisherAdRequest.Builder();
-
-            SetTargetingParams(requestBuilder, targetingParams);
-            ad.LoadAd(requestBuilder.Build());
+            ad.LoadAd(BuildRequest(targetingParams));
 
             LogAdTargetedParams(ad.AdUnitId, targetingParams);
 
@@ -80,6 +74,18 @@
             }
         }
 
+        /// <summary>
+        /// Targeting is applied to the builder before Build because the request is built once from
+        /// it. Both kinds of ad get their request here.
+        /// </summary>
+        private static PublisherAdRequest BuildRequest(Dictionary<string, object> targetingParams)
+        {
+            var requestBuilder = new PublisherAdRequest.Builder();
+            SetTargetingParams(requestBuilder, targetingParams);
+
+            return requestBuilder.Build();
+        }
+
         private static void SetTargetingParams(PublisherAdRequest.Builder requestbuilder,
             Dictionary<string, object> targetingParams)
         {
@@ -90,14 +96,27 @@
                 return;
             }
 
+            SetContentUrlAndExtras(requestbuilder, targetingParams);
+            SetLocation(requestbuilder, targetingParams);
+            SetGender(requestbuilder, targetingParams);
+        }
+
+        /// <summary>
+        /// The URL entry becomes the content URL. Every other entry, the location and gender ones
+        /// included, goes into the network extras as a string.
+        /// </summary>
+        private static void SetContentUrlAndExtras(PublisherAdRequest.Builder requestbuilder,
+            Dictionary<string, object> targetingParams)
+        {
             var extraBundle = new Bundle(targetingParams.Count);
             foreach (var item in targetingParams)
             {
                 if (item.Key.Equals(AttributeADS.URL))
                 {
-                    if (!string.IsNullOrEmpty(item.Value as string))
+                    var url = item.Value as string;
+                    if (!string.IsNullOrEmpty(url))
                     {
-                        requestbuilder.SetContentUrl(item.Value as string);
+                        requestbuilder.SetContentUrl(url);
                     }
                 }
                 else
@@ -107,39 +126,51 @@
                 }
             }
             var extras = new AdMobExtras(extraBundle);
-            requestbuilder.AddNetworkExtras(extras).Build();
-            // The location is set only when both coordinate keys exist. The radius key is also
-            // read here, so a missing radius or an unconvertible value throws inside the try; the
-            // location is then skipped and only the message is printed.
-            if (targetingParams.ContainsKey("Longitude") && targetingParams.ContainsKey("Latitude"))
+            requestbuilder.AddNetworkExtras(extras);
+        }
+
+        private static void SetLocation(PublisherAdRequest.Builder requestbuilder,
+            Dictionary<string, object> targetingParams)
+        {
+            // The location is set only when both coordinate keys exist.
+            if (!targetingParams.ContainsKey("Longitude") || !targetingParams.ContainsKey("Latitude"))
             {
-                try
+                return;
+            }
+
+            // The radius key is also read here, so a missing radius or an unconvertible value
+            // throws inside the try; the location is then skipped and only the message is printed.
+            try
+            {
+                requestbuilder.SetLocation(new Location("")
                 {
-                    double lat = Convert.ToDouble(targetingParams["Latitude"]);
-                    double lon = Convert.ToDouble(targetingParams["Longitude"]);
-                    float acc = Convert.ToSingle(targetingParams[AttributeADS.RAIDUS]);
-                    Location l = new Location("")
-                    {
-                        Latitude = lat,
-                        Longitude = lon,
-                        Accuracy = acc
-                    };
-                    requestbuilder.SetLocation(l);
+                    Latitude = Convert.ToDouble(targetingParams["Latitude"]),
+                    Longitude = Convert.ToDouble(targetingParams["Longitude"]),
+                    Accuracy = Convert.ToSingle(targetingParams[AttributeADS.RAIDUS])
+                });
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
 
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.Message);
-                }
-            }
+        private static void SetGender(PublisherAdRequest.Builder requestbuilder,
+            Dictionary<string, object> targetingParams)
+        {
             // Gender needs a string value. A missing key or a non-string value leaves the gender
             // unset without logging.
-            if (!targetingParams.ContainsKey("gender") || !(targetingParams["gender"] is string)) return;
+            object value;
+            targetingParams.TryGetValue("gender", out value);
+            string gender = (value as string)?.ToLower();
+            if (gender == null)
+            {
+                return;
+            }
 
-            string gender = (targetingParams["gender"] as string).ToLower();
-            // Because "female" contains "male", this check accepts any value containing either
-            // word, for example "Female" or "males".
-            if (string.IsNullOrEmpty(gender) || (!gender.Contains("female") && !gender.Contains("male")))
+            // Because "female" contains "male", this one check accepts any value containing either
+            // word, for example "Female" or "males". An empty string is rejected by it too.
+            if (!gender.Contains("male"))
             {
                 Log.Error("AdRequest", "Illegal targeting value");
                 return;
